The test base class changes process-wide environment variables and never puts them back. After every test the data root variable still points at a temporary folder that Dispose has just deleted. A headless flag the run started with is cleared by the first test and stays cleared for everything after it. Tests also have no supported way to set a variable of their own, such as the headless flag, without it leaking into later tests. Each test should leave the process environment exactly as it found it, even when cleaning up the data root fails.

The constructor of GameTest calls Environment.SetEnvironmentVariable directly for two variables. It points VALVATOR_DATA_ROOT at a fresh temporary folder and sets VALVATOR_HEADLESS to null. Dispose resets the engine loop, clears signals and deletes DataRoot, but it does nothing with either variable. Whatever the constructor set stays set in the process after the test ends.

Two things go wrong from this. First, the data root. The process starts with VALVATOR_DATA_ROOT unset. After the first test, the variable reads something like the temp path plus "valvator-test-" and a 32-character hex guid, and that directory no longer exists because Dispose deleted it. Any code that runs later in the process and reads the variable is pointed at a deleted folder. That includes a test class that does not derive from GameTest. Second, the headless flag. If the run itself was started with VALVATOR_HEADLESS set, the first GameTest clears it for good, so nothing after the first test's constructor ever saw the original state. The existing comment already admits a flag can be "left by an earlier test". The constructor works around that by clearing it, instead of every test cleaning up after itself.

What I want is one way to change an environment variable for the length of a test. It should remember the value the process had before the first change and put that value back in Dispose. I will add a protected SetEnvironment(name, value) helper and route the constructor's two calls through it. Tests that need another variable, for instance one that wants to start headless, can call the same helper before StartToMainMenu and get the same cleanup for free. The saved values live in a private dictionary keyed by variable name. A null entry means the variable was unset, and restoring it passes null back to SetEnvironmentVariable, which removes it.

Only the first change of a given name records the original. If a test calls SetEnvironment twice for VALVATOR_HEADLESS, the second call must not overwrite the saved value with the first call's value. Otherwise Dispose would restore the test's own setting instead of the process's. A ContainsKey check before saving handles that. Restore order does not matter, because each name is put back to its own original value independently. A plain dictionary is enough, and the dictionary is cleared after restoring so a second Dispose call does not reapply stale values.

I considered doing the restore inline in Dispose for just the two known names, using two saved string fields. That fixes today's leak, but tests that set their own variables would still need their own bookkeeping, and the next variable the constructor touches would need two more fields. A single helper keeps the rule, that everything a test sets is undone, in one place.

Placement in Dispose matters. EngineLoop.Reset and Signals.Clear still run first, so anything torn down during the reset still sees the test's own environment. The directory delete then goes inside a try, with the restore in the finally. Directory.Delete can throw if a file under DataRoot is still open. Today that exception would skip any cleanup after it. With the finally, the environment is restored anyway, and the exception still propagates exactly as before, so a failing delete still fails the test.

The field initializer for the dictionary runs before the constructor body, so calling SetEnvironment from the constructor is safe. Because the helper is an instance method, it cannot be called from the static Frames, StartToMainMenu or Host helpers. That is fine, since none of them touch the environment. Subclasses that override Dispose probably call base.Dispose and so still get the restore. Classes that hide Dispose rather than override it would need checking, but they do not change the base behaviour. The constructor's comment on the headless flag also needs adjusting: the flag can no longer be left by an earlier test, only by the surrounding process, and Dispose now puts it back.

For callers nothing else shifts. Host and StartToMainMenu keep their waits, frame caps and assert messages. Frames is untouched. During a test the two variables hold the same values as today. The difference is only visible after Dispose. With the run started with both variables unset, VALVATOR_DATA_ROOT is now unset again instead of naming the deleted folder. With VALVATOR_HEADLESS set at start, each test still starts with it cleared, but the original value is back once the test ends.

A test worth writing against this would read VALVATOR_DATA_ROOT, construct and dispose a derived test instance, and check the variable holds the earlier value again. A second test would call SetEnvironment twice on one name and check that Dispose restores the original, not the first value it was changed to.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using deVoid.Utils;
 using Mirror;
@@ -20,6 +21,12 @@
         /// </summary>
         protected readonly string DataRoot;
 
+        /// <summary>
+        /// The values the process had before this test first changed them, keyed by variable
+        /// name (null meaning the variable was unset), so Dispose can put back exactly what was there.
+        /// </summary>
+        private readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+
         protected GameTest()
         {
             // Reset and Clear run before Install, so objects, scenes and listeners left by an
@@ -27,10 +34,10 @@
             EngineLoop.Reset();
             Signals.Clear();
             DataRoot = Path.Combine(Path.GetTempPath(), "valvator-test-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("VALVATOR_DATA_ROOT", DataRoot);
-            // Cleared so a headless flag left by an earlier test cannot change how this one
-            // starts.
-            Environment.SetEnvironmentVariable("VALVATOR_HEADLESS", null);
+            SetEnvironment("VALVATOR_DATA_ROOT", DataRoot);
+            // Cleared so a headless flag set in the process cannot change how this one starts;
+            // Dispose puts back whatever was there before.
+            SetEnvironment("VALVATOR_HEADLESS", null);
             Table.Install();
             EngineLoop.Install();
         }
@@ -39,10 +46,42 @@
         {
             EngineLoop.Reset();
             Signals.Clear();
-            if (Directory.Exists(DataRoot))
+            try
             {
-                Directory.Delete(DataRoot, true);
+                if (Directory.Exists(DataRoot))
+                {
+                    Directory.Delete(DataRoot, true);
+                }
             }
+            finally
+            {
+                // Restored even when the delete fails, so the next test never sees this one's
+                // data root or flags.
+                RestoreEnvironment();
+            }
+        }
+
+        /// <summary>
+        /// Sets an environment variable for this test only (null unsets it). The value the process
+        /// had before the first change is kept and put back in Dispose, so nothing a test sets
+        /// reaches the tests after it or the rest of the run.
+        /// </summary>
+        protected void SetEnvironment(string name, string value)
+        {
+            if (!savedEnvironment.ContainsKey(name))
+            {
+                savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        private void RestoreEnvironment()
+        {
+            foreach (var pair in savedEnvironment)
+            {
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            }
+            savedEnvironment.Clear();
         }
 
         protected static void Frames(int count = 1) => EngineLoop.Step(count);
